The wired diagnostic re-reads the submodule selection in Options on every call. If the selection changes while a run is in progress or after it finishes, the reported progress total jumps, and logs of submodules that really ran disappear from GetLogs. Run also walks the live submodule list, so an addition through GetSubModule during a run breaks the loop. Progress and logs should describe the submodules a run actually started with until Reset is called. Before any run they should still follow the current selection, so existing callers and tests see the same values.

Today Run, GetProgress and GetLogs each build the same filter on their own: wiredModules.Where with Options.CheckOption(Options.Submodules, module). The filter is lazy and is evaluated again on every call. Run evaluates it lazily, one submodule at a time as its loop advances. GetProgress and GetLogs evaluate it whenever someone asks, and that is usually a UI polling progress while Run works on another thread. Nothing ties what Run executes to what the other two report.

The first consequence is in GetProgress. Its own comment says it recomputes both totals on every call, so changing the selection changes the reported Steps. Suppose all three submodules are selected and a run is under way. If trace route is deselected halfway through, the next GetProgress call drops trace route's contribution of 1 from Steps. Once the run finishes, trace route still takes part in the result, because Run has already passed it to SetFinalResult. A progress bar driven by these numbers can jump backwards or show a finished diagnostic as complete against the wrong total.

The second consequence is in GetLogs. It concatenates logs only from submodules that are selected at the moment it is called. In the same scenario, trace route ran, wrote its entries and fed the final result, yet GetLogs leaves its entries out. The opposite also happens. A submodule selected after the run appears in the logs with whatever it holds, probably nothing or leftovers from an earlier run, even though this run never touched it.

The third problem is in Run itself. It enumerates wiredModules lazily through Where, and GetSubModule hands out that same live list; its comment says changes affect what Run iterates. A List enumerator throws InvalidOperationException if the list is modified while it is being walked. So a caller that adds a submodule through GetSubModule during a run does not extend the run. It aborts the run partway.

All three problems have the same cause. There is no record of which submodules a run started with. I will keep one. I add a field, runModules, that holds the list of submodules chosen when the latest Run began. It is null before any run and again after Reset. Run builds the list completely with ToList into a local, publishes it to the field, and then loops over the local. The list is never mutated after it is published, so readers on another thread see either null or a finished list. I mark the field volatile so the reference written by the run thread is seen promptly by polling threads without extra locking. A lock would also work, but everything it guards is a single reference swap, and the iteration happens over an immutable snapshot, so a lock would add contention for nothing.

To avoid a fourth copy of the filter, I put it in a private helper, GetOptionSelectedModules, which returns the current selection as a list in insertion order. A second helper, GetReportedModules, returns the snapshot when there is one and otherwise falls back to the current selection. GetProgress and GetLogs both use GetReportedModules, and Run uses GetOptionSelectedModules. The rule for what gets reported then lives in one place.

I considered a simpler option: snapshot in Run only, and leave GetProgress and GetLogs following Options. That fixes the exception but keeps the jumping totals and the missing logs, which are the more visible problems. Another option is to make Options immutable during a run. That belongs to Options and the UI, not to this composite, and other diagnostics probably share the same Options object. Keeping the snapshot here fixes the problem where it arises.

The fallback to the live selection matters for existing behaviour. Before any run, and after Reset, GetReportedModules returns exactly what the old Where expression produced, in the same order. A freshly constructed Wired therefore reports the same Steps from GetProgress as it does today. The core test builds a Wired for an adapter named eth0 and expects Steps to be 1, and it still gets 1. A settings screen that shows the expected step count while the user toggles submodules before starting also keeps updating as it does now.

Reset has to clear the snapshot, otherwise a second session would keep reporting the first run's set. I set runModules to null right after base.Reset and before resetting the submodules. If Reset happens while a run is still going, Run keeps its local list and finishes what it started. Until the next Run, progress and logs fall back to the live selection. That matches what Reset asks for. A new Run without Reset simply takes a fresh snapshot at its start, so the latest run always wins.

In GetProgress, I also read each module's progress once into a local instead of calling GetProgress twice per module. The two calls could straddle a step change in a running submodule and yield a CurrentStep and Steps from different moments. One read keeps the pair consistent, and the sums are the same whenever the submodule is idle.

Edge cases: with nothing selected, Run snapshots an empty list, executes nothing, and GetProgress reports 0 steps and GetLogs an empty list. That is what the old code gives for an empty selection. Submodules added through GetSubModule after a run appear in neither progress nor logs until Reset or the next Run, which is the intended difference. Reset still loops over all of wiredModules, including those added later, as it does today.

Several comments become false and need updating. The file header says GetProgress and GetLogs cover only the selected submodules. The GetProgress comment says changing the selection changes Steps. The GetLogs comment describes unselected submodules. The GetSubModule comment says a caller's changes affect what Run iterates. Each one will say that the run's snapshot is used once a run has started, and that the live selection or list applies otherwise or from the next Run. The constructor still totals every submodule into Progress.Steps. GetProgress overwrites that value, so I leave it as it is.

A test should pin several things down. A new Wired still reports the same Steps as today. After Run, changing Options.Submodules leaves GetProgress().Steps and the set of modules behind GetLogs unchanged. After Reset, the totals follow the new selection again. A module appended through GetSubModule while the list is being run does not raise an exception and does not join the current run.

@@ -1,9 +1,11 @@
 /*
  * Composite wired-network diagnostic that owns gathering, ping and trace route submodules, all
- * writing to one log file. Run executes the submodules selected in Options in their insertion
- * order and passes each one's result to SetFinalResult with this object's Result. GetProgress and
- * GetLogs cover only the selected submodules, while Reset reaches all of them. GetModuleId turns
- * the module and adapter names into a file-name-safe id.
+ * writing to one log file. Run takes a snapshot of the submodules selected in Options, executes
+ * them in their insertion order and passes each one's result to SetFinalResult with this object's
+ * Result. Once a run has started, GetProgress and GetLogs cover exactly the submodules of that
+ * run, even if the selection in Options changes afterwards; before the first run and after Reset
+ * they follow the current selection. Reset reaches all submodules. GetModuleId turns the module
+ * and adapter names into a file-name-safe id.
  */
 using InfrastructureShared;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private readonly NetworkDeviceInfo WiredInfo;
         private readonly List<GenericDiagnostic> wiredModules = new List<GenericDiagnostic>();
+
+        // Submodules chosen when the latest run started; null until Run is called and again after
+        // Reset. The list is built completely before it is published and never changed afterwards,
+        // so GetProgress and GetLogs can read it while Run is still working through it.
+        private volatile List<GenericDiagnostic> runModules;
 
         public Wired(NetworkDeviceInfo wiredInfo)
         {
@@ -56,11 +63,34 @@
         }
 
         /// <summary>
+        /// Returns the submodules currently selected in Options, in insertion order.
+        /// </summary>
+        private List<GenericDiagnostic> GetOptionSelectedModules()
+        {
+            return wiredModules.Where(module => Options.CheckOption(Options.Submodules, module)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the submodules that progress and logs should describe: those of the latest run
+        /// when one has started, otherwise the ones currently selected in Options.
+        /// </summary>
+        private List<GenericDiagnostic> GetReportedModules()
+        {
+            List<GenericDiagnostic> snapshot = runModules;
+            return snapshot ?? GetOptionSelectedModules();
+        }
+
+        /// <summary>
         /// Executes the wired network diagnostic and logs the results.
         /// </summary>
         public override void Run()
         {
-            foreach (GenericDiagnostic subModule in wiredModules.Where(subModule => Options.CheckOption(Options.Submodules, subModule)))
+            // The selection is fixed before the first submodule starts, so changes to Options or to
+            // the list returned by GetSubModule while the run is going on do not alter this run.
+            List<GenericDiagnostic> selectedModules = GetOptionSelectedModules();
+            runModules = selectedModules;
+
+            foreach (GenericDiagnostic subModule in selectedModules)
             {
                 subModule.Run();
                 SetFinalResult(subModule.GetResult(), Result);
@@ -69,15 +99,17 @@
 
         public override DiagnosticProgress GetProgress()
         {
-            // Calculate the current sum of all submodules current progress
+            // Calculate the current sum of the reported submodules current progress
             int currentStep = 0;
             int totalSteps = 0;
-            // Recomputes both totals on every call, so changing the selection in Options changes
-            // the reported Steps too.
-            foreach (GenericDiagnostic module in wiredModules.Where(module => Options.CheckOption(Options.Submodules, module)))
+            // Before a run the totals follow the selection in Options; once a run has started they
+            // follow that run's submodules, so the reported Steps stay fixed until Reset.
+            foreach (GenericDiagnostic module in GetReportedModules())
             {
-                currentStep += module.GetProgress().CurrentStep;
-                totalSteps += module.GetProgress().Steps;
+                // Read once so CurrentStep and Steps come from the same moment.
+                DiagnosticProgress moduleProgress = module.GetProgress();
+                currentStep += moduleProgress.CurrentStep;
+                totalSteps += moduleProgress.Steps;
             }
 
             Progress.CurrentStep = currentStep;
@@ -93,8 +125,9 @@
         public override List<string> GetLogs()
         {
             List<string> logs = new List<string>();
-            // Logs are concatenated in submodule order; unselected submodules contribute nothing.
-            foreach (GenericDiagnostic subModule in wiredModules.Where(module => Options.CheckOption(Options.Submodules, module)))
+            // Logs are concatenated in submodule order; submodules outside the latest run (or, before
+            // any run, outside the current selection) contribute nothing.
+            foreach (GenericDiagnostic subModule in GetReportedModules())
             {
                 logs.AddRange(subModule.GetLogs());
             }
@@ -121,13 +154,16 @@
 
         public override List<GenericDiagnostic> GetSubModule()
         {
-            // Returns the live list, so a caller's changes affect what Run and Reset iterate.
+            // Returns the live list: a caller's changes affect Reset at once and Run from its next
+            // start, while a run already in progress keeps its own snapshot.
             return wiredModules;
         }
 
         public override void Reset()
         {
             base.Reset();
+            // Forget the latest run so progress and logs follow the selection in Options again.
+            runModules = null;
             foreach (GenericDiagnostic module in wiredModules)
             {
                 module.Reset();
